RemoveUnwantedItems on the WinForms browser wrapper hides an element only when its entire class attribute equals a registered name. Pages often put several classes on one element, so a banner marked "banner large" stays visible although "banner" is registered. Let callers opt in, through a boolean MatchAnyClass property, to hiding elements that carry a registered name among their classes. Unless they do, results must stay as they are.

For every registered pair, RemoveUnwantedItems walks the elements with that tag, reads "className" and compares the whole string with each listed name, ignoring case. The class attribute is really a whitespace-separated list, though, so the comparison only works when an element has a single class or when the caller has spelled out the full combination in the page's own order. One extra styling class on the page is enough to make a registered item reappear, and a caller has no good way to guard against that short of listing every combination.

I can't simply switch the comparison to individual classes. The existing comment states the whole-attribute rule deliberately, and a caller who registers "a" today may rely on an element with class "a b" staying visible. So the wider rule has to be a choice: a public MatchAnyClass property that is false unless set. Replacing equality with a substring test would be shorter, but "banner" would then also hide "banner-close", which nobody asked for. Comparing complete class names avoids that.

Take a registered name "banner" and an element whose attribute is "banner large". Today the comparison is "banner" against "banner large", which fails, and the element stays visible. With MatchAnyClass left false the same comparison runs and gives the same answer. With it true, the attribute splits into "banner" and "large", the first equals the listed name, and the element gets the visibility:hidden style. An attribute of "banner-close large" splits into "banner-close" and "large", neither equals "banner", and the element is left alone in both modes.

I keep the whole-attribute comparison as the first test in both modes. A caller who already registers "banner large" as one name would otherwise lose that match on turning the property on, because no single class contains a space. This way the property can only hide more, never less. For splitting I use the whitespace characters HTML recognises between classes: space, tab, carriage return, line feed and form feed. Empty pieces are dropped, so doubled spaces don't produce an empty class that could match an empty listed name. Case is still ignored, using the same comparison as now. The null check on the attribute stays ahead of everything, and the way an element is hidden doesn't change.

The property is read while the elements are being walked, so it has to be set before RemoveUnwantedItems is called; setting it back to false later doesn't bring hidden elements back. The comment about "a b" not matching "a" is now only true for the default, so it has to be reworded. Tests should pin down the default with "banner large" left visible, the same element hidden once the property is on, "banner-close" untouched, a different letter case still matching, and a registered "banner large" matching in both modes.

@@ -26,6 +26,18 @@
         /// hidden.
         /// </summary>
         private readonly List<Tuple<String, IEnumerable<String>>> _itemsToRemove = new List<Tuple<string, IEnumerable<string>>>();
+
+        /// <summary>
+        /// The characters that separate class names within an HTML class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// When true, RemoveUnwantedItems also hides an element if any single class in its class
+        /// attribute is a listed name. When false, the default, only the whole attribute is
+        /// compared. Set this before calling RemoveUnwantedItems.
+        /// </summary>
+        public bool MatchAnyClass { get; set; }
 
         public WinFormsWebBrowser()
         {
@@ -107,10 +119,8 @@
             {
                 foreach (HtmlElement element in Browser.Document.GetElementsByTagName(selectors.Item1))
                 {
-                    // The whole class attribute must equal one listed name, ignoring case, so an
-                    // element with class "a b" does not match "a".
                     String className = element.GetAttribute("className");
-                    if (className != null && selectors.Item2.Any(x => x.Equals(className, StringComparison.InvariantCultureIgnoreCase)))
+                    if (className != null && selectors.Item2.Any(x => IsClassMatch(x, className)))
                     {
                         // Appending visibility:hidden hides the element but keeps its layout
                         // space.
@@ -119,5 +129,19 @@
                 }
             }
         }
+
+        private bool IsClassMatch(string listedName, string className)
+        {
+            // The whole class attribute equal to the listed name, ignoring case, always matches.
+            if (listedName.Equals(className, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // An element with class "a b" matches "a" only when MatchAnyClass is set.
+            return MatchAnyClass
+                && className.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(x => listedName.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
